The squirrel matching game gives a stuck player no help. When a child does not spot the right slot, nothing happens: the round waits forever, and each wrong guess only dims that slot and costs a life. Young players can lose all their lives or give up without ever learning which squirrel was meant.

The game should point out the right slot when a player is struggling. That means after a stretch of seconds without a right click, or after a few wrong clicks in one round, the correct slot pulses visibly. Both triggers should be adjustable per scene and able to be switched off. The number of rounds that needed help should also be readable for tests.

Today each round starts in DoAsk. It picks the top squirrel, places it in a random bottom slot that differs from the previous round's, and fills the other slots with distinct squirrels. Every slot gets dimmed through ColorizeSquarrel to a black silhouette at 0.7 alpha with hover allowed, and then canClick is set. From then on the game is purely reactive. BottomSquarrelClicked either accepts the right slot or dims a wrong one to 0.5 alpha and takes a life through lifeHUD.decreaseLifes(). Nothing in the class looks at time, and nothing looks at how many mistakes were made in the current round.

The gap is therefore structural. There is no per-frame code and no per-round state beyond clickedSquarrels. A player who hesitates sees exactly the same screen after one second as after a minute. A player who guesses wrong twice sees two dimmed slots and nothing that steers them. Wrong slots are already dimmed and ignored afterwards, so that part of the feedback is good. What is missing is any positive pointer towards the answer.

I want two triggers for a hint, both scoped to a round. The first is time: once the round has run for hintDelay seconds while clicks are allowed, the right slot starts to pulse. The second is mistakes: once hintAfterWrongClicks wrong clicks have been made in the round, the pulse starts at once, without waiting for the timer. Each trigger is a public field so a scene can tune it, and a value of zero or less turns it off. I default hintDelay to 10 seconds and hintAfterWrongClicks to 2, so a scene that sets neither still gets help. hintPulseSpeed sets how many full pulses per second the hinted slot makes.

For the pulse itself, ColorizeSquarrel already decides both the tint and whether SquarrelMouseOver may touch the alpha. When the hint starts, I call it on the right slot with the usual black at 0.7 but with hover switched off. Hover changes alpha, so leaving it on would fight the pulse every time the pointer passes over the slot. At that point I also keep the slot's SpriteRenderer in a field. After that, a small PulseHint method writes a colour each frame. It lerps from black towards white by half of a PingPong value t, and it lerps alpha from 0.7 to 1. The PingPong input is Time.time times hintPulseSpeed times two with a length of 1, so one full swing takes 1 / hintPulseSpeed seconds. The slot never becomes fully white and opaque, because that look stays reserved for the confirmed answer.

To drive this I add an Update method. It returns at once while canClick is false. That covers the pause while the stars play after a right click, the end of the game after the last life, and the gap before DoAsk. If a hint is already shown, Update pulses it. Otherwise, if hintDelay is positive, it adds Time.deltaTime to roundTime and starts the hint once the delay is reached. The base class FendeTo_MainGameScript probably has no Update of its own that this would hide, but I still have to check that, since Unity would only call the derived one.

I considered a coroutine started from DoAsk instead of Update. The coroutine would need stopping on a right click and on death, and restarting in every DoAsk. Those are all paths where canClick already flips. Gating Update on canClick reuses that flag as the single source of truth, so no new teardown paths are needed. I also considered lighting the hint through SquarrelMouseOver, as if the slot were hovered. But hover is exactly the behaviour that must be suspended, and the flag meant for that, canMouseOver, is already set from ColorizeSquarrel.

The per-round state is roundTime, wrongClicksThisRound, hintShown and hintRenderer. DoAsk resets all four right where it already builds a fresh clickedSquarrels list, so every round starts with no hint and a zero clock. The slot that was hinted last round needs no separate cleanup. It was the right slot, so the right click already turned it white at full alpha, and the loop at the end of DoAsk re-colours every slot to the 0.7 silhouette with hover back on.

The wrong-click trigger belongs in the existing else branch, after the slot has been dimmed. There I count the mistake, and I show the hint only if canClick is still true, no hint is showing yet, the threshold is positive, and the count has reached it. The canClick check matters. When decreaseLifes() reaches zero, that branch has already set canClick to false and called die(GOOD_BAD.BAD), and a hint appearing over a lost game would be wrong. The hinted slot can never be one that was clicked wrong, because it is the right one. So the 0.5 dimming of wrong slots is never overwritten by the pulse.

On a right click nothing new is needed in code. ColorizeSquarrel with white at 1 already writes the final colour over whatever the pulse left, and canClick going false stops Update from writing again. I extend the comment there so that interaction is written down. The comment at the top of the class also gains a sentence about the hint, since it describes the round flow.

For tests I add a read-only hintsShown counter next to asked. It goes up once per round in which the hint appeared. The hint never changes CurrentChildIndex on any sequence, so picking right or wrong slots by comparing with the top squirrel, as the test helpers do, works as before. Those tests click quickly, well within ten seconds, so the timed hint should not interfere with them. Wrong-click tests will now also see a pulse after the second mistake, and they can assert on hintsShown.

Take an example with the defaults. A round starts and the player touches nothing for 30 seconds. Under the current lines, all slots stay black at 0.7 for the whole 30 seconds. Under the new lines, at 10 seconds the right slot loses hover and starts swinging between black at 0.7 alpha and mid grey at full alpha, once every two-thirds of a second at hintPulseSpeed 1.5. hintsShown becomes 1.

A second example: the player clicks two wrong slots within three seconds and still has lives left. Today that gives two slots at 0.5 alpha, two lives gone, and nothing more. With the change, the second wrong click brings wrongClicksThisRound to 2, and the right slot starts pulsing immediately, long before the 10 second timer. If instead the first wrong click had used up the last life, canClick would already be false and no hint would appear.

Edge cases worth pinning down in tests are these. With hintDelay at zero and hintAfterWrongClicks at zero, no hint ever appears and hintsShown stays 0. A hint shown in one round does not carry into the next: after the right click and the stars, DoAsk resets hintShown, and the new right slot starts as a plain silhouette. The wrong-click trigger does not fire on the click that ends the game. Finally, re-clicking an already rejected slot is ignored before the counter is reached, so it cannot push the count towards the threshold.

@@ -3,7 +3,8 @@
  * once among distinct others. The player must click the matching slot. DoAsk sets up each round,
  * BottomSquarrelClicked judges clicks, and GoodEffectDone starts the next round or wins once asked
  * reaches toAsk. ColorizeSquarrel tints the bottom squirrels and tells their SquarrelMouseOver
- * whether hover may change their alpha.
+ * whether hover may change their alpha. Update makes the right slot pulse as a hint once the
+ * round has lasted hintDelay seconds or hintAfterWrongClicks wrong clicks have been made in it.
  */
 using UnityEngine;
 using EduUtils;
@@ -22,6 +23,23 @@
     public LifeHUD lifeHUD;
 
     public int toAsk = 5;
+
+    /// <summary>
+    /// Seconds a round may run while clicks are allowed before the right slot starts pulsing as
+    /// a hint. Zero or less turns the timed hint off.
+    /// </summary>
+    public float hintDelay = 10f;
+
+    /// <summary>
+    /// Wrong clicks within one round after which the hint shows at once. Zero or less turns this
+    /// trigger off.
+    /// </summary>
+    public int hintAfterWrongClicks = 2;
+
+    /// <summary>
+    /// Full pulses per second of the hinted slot.
+    /// </summary>
+    public float hintPulseSpeed = 1.5f;
     
     public ParticleSystemCleaner goodEffect;
 
@@ -33,6 +51,11 @@
     public ObjectSequence[] bottomSquarrels;
     [ReadOnly]
     public int asked;
+    /// <summary>
+    /// Rounds in which the hint had to be shown.
+    /// </summary>
+    [ReadOnly]
+    public int hintsShown;
 
     private Randomizer rndSquarrel;
     private int currentSquarrelIndex;
@@ -49,6 +72,17 @@
 
     private bool canClick;
 
+    /// <summary>
+    /// Seconds the current round has run while clicks were allowed.
+    /// </summary>
+    private float roundTime;
+    private int wrongClicksThisRound;
+    private bool hintShown;
+    /// <summary>
+    /// Renderer of the right slot's shown child while the hint pulses.
+    /// </summary>
+    private SpriteRenderer hintRenderer;
+
     EduUtils.Sound.SoundManager _sManager;
     List<EduUtils.Sound.SoundClip> _soundClips;
 
@@ -74,6 +108,31 @@
         }
 
         this.DoAsk();
+    }
+
+    void Update()
+    {
+        // Nothing runs between a right click and the next DoAsk, or after the game has ended.
+        if (!this.canClick)
+        {
+            return;
+        }
+
+        if (this.hintShown)
+        {
+            this.PulseHint();
+            return;
+        }
+
+        if (this.hintDelay > 0f)
+        {
+            this.roundTime += Time.deltaTime;
+
+            if (this.roundTime >= this.hintDelay)
+            {
+                this.ShowHint();
+            }
+        }
     }
 
     void DoAsk()
@@ -83,6 +142,12 @@
         this.asked += 1;
         
         this.clickedSquarrels = new List<ObjectSequence>();
+
+        // Every round starts without a hint and with its own clock and mistake count.
+        this.roundTime = 0f;
+        this.wrongClicksThisRound = 0;
+        this.hintShown = false;
+        this.hintRenderer = null;
         
         this.currentSquarrelIndex = rndSquarrel.getRandom();
         this.topSquarrel.setCurrentChildIndex(this.currentSquarrelIndex);
@@ -151,7 +216,8 @@
                             print("Good click!");
                             _goodFXSoundclip.Play();
                             // The answer turns full colour and opaque, with hover off so it stays
-                            // that way.
+                            // that way. This also replaces any hint pulse, which Update stops
+                            // writing once canClick is false.
                             this.ColorizeSquarrel(Color.white, 1f, target, false);
                             Instantiate(this.goodEffect, target.transform.position, Quaternion.identity).ParticleSystemDone += this.GoodEffectDone;
 
@@ -181,6 +247,15 @@
                             // A wrong slot is dimmed to 0.5 alpha with hover off, so it stays
                             // visibly rejected.
                             this.ColorizeSquarrel(Color.black, 0.5f, target, false);
+
+                            this.wrongClicksThisRound += 1;
+
+                            // No hint once the game is lost, and only one per round.
+                            if (this.canClick && !this.hintShown && this.hintAfterWrongClicks > 0
+                                && this.wrongClicksThisRound >= this.hintAfterWrongClicks)
+                            {
+                                this.ShowHint();
+                            }
                         }
                     }
             }
@@ -218,4 +293,35 @@
 
         spriteRenderer.color = color;
     }
+
+    /// <summary>
+    /// Marks the right slot of this round as hinted. Hover is switched off on it so that
+    /// SquarrelMouseOver does not fight the pulse.
+    /// </summary>
+    void ShowHint()
+    {
+        ObjectSequence goodSquarrel = this.bottomSquarrels[this.goodBottomSquarrelIndex];
+
+        this.ColorizeSquarrel(Color.black, 0.7f, goodSquarrel, false);
+
+        this.hintRenderer = goodSquarrel.CurrentChild.GetComponent<SpriteRenderer>();
+        this.hintShown = true;
+        this.hintsShown += 1;
+
+        print("Hint shown!");
+    }
+
+    /// <summary>
+    /// Swings the hinted slot between the dark 0.7 alpha silhouette and a half-lit, opaque
+    /// squirrel, hintPulseSpeed times per second. It never reaches the full white of a right click.
+    /// </summary>
+    void PulseHint()
+    {
+        float t = Mathf.PingPong(Time.time * this.hintPulseSpeed * 2f, 1f);
+
+        Color color = Color.Lerp(Color.black, Color.white, t * 0.5f);
+        color.a = Mathf.Lerp(0.7f, 1f, t);
+
+        this.hintRenderer.color = color;
+    }
 }
